The resource key holder only offers raw constants, so every caller has to format the `{0}` templates itself. Callers also have to choose between variant keys by hand: blue or purple demon soul effects, mission target 1 to 3, and the mission grade letters. The icon template has an exception that is easy to get wrong: "Money" does not follow the `Icon_` pattern.

I want run-time lookups on the same class that build or select these names, return exactly the existing strings, and reject an out-of-range target index or grade. The existing constants must keep their names and values.

Today the class holds only `const string` fields, plus a delegate declared after it. Four of the fields are composite-format templates with a single `{0}` slot: `SPRITE_ICON`, `SPRITE_DAMAGE`, `SPRITE_FIGHTINGMODE` and `SPRITE_PORTRAIT`. Several others come in families that differ only by a suffix or a letter. A caller that has a mode name such as "Tank", or a grade, or a target number must either call `string.Format` with the right template or write its own switch over the family. Each caller writes that selection again, and nothing stops it from picking a name that no resource has.

The clearest sign of the problem is in the file's own comments. The summary on `SPRITE_ICON_MONEY` warns that formatting `SPRITE_ICON` with "Money" gives "Icon_Money" and not "Horcrux_Money". Every caller that formats the icon template has to remember that warning. If it forgets, it asks for a sprite name that probably does not exist. A single lookup that applies the exception in one place removes that hazard.

The same holds for the paired and numbered keys. The demon soul node, grow and explode effects each come in a blue and a purple form. The comment on `EFFECT_DEMON_SOUL_NODE_PURPLE` explains that purple adds "_01" to the blue key. That invites callers to build the purple name by appending a suffix instead of naming the constant. The mission target effects run 1 to 3, and the mission grade sprites are C, B, A and S. A caller holding an index or a letter needs a switch to reach the constant.

I keep every constant exactly as it is, including its name and value. Values of `const` fields are copied into calling assemblies, and other code may read them directly. Renaming or turning them into properties would break that. The new members are `public static` methods on the same static class. They return the constants or a formatted template, so a value a caller gets from a method is the same string the caller would get from the field today.

Another design the code suggests is a set of enums, one for fighting mode, one for grade and one for demon soul colour, with the lookups keyed on them. I do not take that route. Nothing in this class defines such enums. The fighting mode and icon templates are clearly designed to take a free-text name, as the comments show with "Tank" and "Gem". An enum would also force a second mapping between enum names and sprite suffixes. So the template wrappers take a string, the colour choice is a `bool purple`, the target is an `int` and the grade is a `char`. These are the smallest types that carry the information.

For the templates, `DamageSprite`, `FightingModeSprite` and `PortraitSprite` each call `string.Format` with their template and the single argument. For example, `FightingModeSprite("Tank")` returns "FightingMode_Tank". That is the same string as `SPRITE_FIGHTING_MODE_TANK`, and the same result as formatting `SPRITE_FIGHTINGMODE` by hand today. `PortraitSprite` and `DamageSprite` add nothing beyond the format call. Their value is that callers no longer need to know which template pairs with which prefix.

`IconSprite` is the one template lookup with logic. If the name equals "Money" it returns `SPRITE_ICON_MONEY`, otherwise it formats `SPRITE_ICON`. So `IconSprite("Money")` gives "Horcrux_Money", where `string.Format(SPRITE_ICON, "Money")` gives "Icon_Money". `IconSprite("Gem")` gives "Icon_Gem", matching `SPRITE_ICON_GEM`. `IconSprite("BlueSoul")` gives "Icon_BlueSoul", which already matches `SPRITE_BLUESOUL` despite that field's odd name, so it needs no special case. I compare with `==`, which is ordinal and case-sensitive. That matches how the template is formatted: "money" would produce "Icon_money", and I do not invent a case-insensitive rule the resources may not follow.

I do not add null checks to the template wrappers. `string.Format` with a null single argument treats it as empty. `IconSprite(null)` therefore returns "Icon_", exactly what a caller formatting the template by hand gets today. Guarding against null is a separate concern, and changing that result is not what this work asks for.

The demon soul lookups are `DemonSoulNodeEffect`, `DemonSoulGrowEffect` and `DemonSoulExplodeEffect`, each taking `bool purple`. Each returns the purple or blue constant. `DemonSoulNodeEffect(true)` is "Effect_UI_007_01_01" and `DemonSoulNodeEffect(false)` is "Effect_UI_007_01". They return the named constants rather than appending "_01" to the blue key. The naming pattern described in the comment is an observation about today's values, not a rule I want the code to depend on. `EFFECT_DEMON_SOUL_PLANE` has no colour variant, so it gets no lookup.

`MissionTargetEffect(int index)` accepts 1, 2 or 3, matching the suffixes on `EFFECT_MISSION_TARGET_1` to `_3`. Any other value throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the valid range. For example, `MissionTargetEffect(2)` returns "Effect_UI_031_02". `MissionTargetEffect(0)` or `MissionTargetEffect(4)` throws, so a bad index fails at the call instead of loading some other key. I number from 1 rather than 0 because the constant names do. `EFFECT_MISSION_TARGET_ROOT` is a separate resource, not a fourth target, so it stays out of the switch.

`MissionInfoSprite(char grade)` maps 'C', 'B', 'A' and 'S' to the four grade sprites and throws `ArgumentOutOfRangeException` for anything else. I accept only the upper-case letters the constants end with. Quietly accepting lower case would be a rule I am guessing at. A caller that has a lower-case letter can convert it before calling. Using a `switch` with `case` labels and no newer syntax keeps the code readable on older compilers, which a client like this probably builds with.

Both exceptions need `System`. The file has no `using` directives yet, so I add `using System;` above the namespace. I spell the parameter names as string literals rather than using `nameof`, for the same compiler-version caution.

Several comments become false or incomplete, and I update them. The header comment describes the file as constants plus a delegate; it now also mentions the lookups and that they return the same strings. The class summary says every member is a `const string`, which is no longer true; it now says every field is, and describes what the methods return. The `SPRITE_ICON` and `SPRITE_ICON_MONEY` summaries now point at `IconSprite` and its special case. The fighting-mode summary mentions that `FightingModeSprite` reproduces the fixed names. The delegate and all constant values are untouched.

A test should pin down the equalities the comments promise:
- `FightingModeSprite` of each of the six suffixes equals the matching `SPRITE_FIGHTING_MODE_*` constant.
- `IconSprite` of "Gem", "Exp", "Tear" and so on equals the matching `SPRITE_ICON_*` constant, and `IconSprite("Money")` equals `SPRITE_ICON_MONEY`.
- Each demon soul lookup returns the blue constant for false and the purple one for true.
- Mission targets 1 to 3 and grades C, B, A and S map to their constants.
- Target indices 0 and 4, and grades such as 'D' or 'c', throw `ArgumentOutOfRangeException`.
- `DamageSprite` and `PortraitSprite` equal a direct `string.Format` with their templates.

@@ -3,13 +3,16 @@
  * parameterless callback delegate. Four keys are composite-format templates with one {0} slot, and
  * the rest are complete names. C# copies const values into calling code at compile time, so
  * changing a value needs the callers rebuilt. Some keys share one string value, so editing one
- * field leaves the others with the old value.
+ * field leaves the others with the old value. Static lookup methods build names from the
+ * templates and pick between variant keys; they return the same strings as the constants.
  */
+using System;
+
 namespace SolriVio.Client.Olympus
 {
     /// <summary>
-    /// Static, so it cannot be instantiated; every member is a const string read through the class
-    /// name.
+    /// Static, so it cannot be instantiated; every field is a const string read through the class
+    /// name, and each static method returns one of those strings or a formatted template.
     /// </summary>
     public static class ResourceAliases
     {
@@ -32,6 +35,31 @@
         public const string EFFECT_DEMON_SOUL_GROW_PURPLE = "Effect_UI_007_04_01";
         public const string EFFECT_DEMON_SOUL_EXPLODE_BLUE = "Effect_UI_007_05";
         public const string EFFECT_DEMON_SOUL_EXPLODE_PURPLE = "Effect_UI_007_05_01";
+
+        /// <summary>
+        /// Picks the blue or purple demon soul node effect.
+        /// </summary>
+        public static string DemonSoulNodeEffect(bool purple)
+        {
+            return purple ? EFFECT_DEMON_SOUL_NODE_PURPLE : EFFECT_DEMON_SOUL_NODE_BLUE;
+        }
+
+        /// <summary>
+        /// Picks the blue or purple demon soul grow effect.
+        /// </summary>
+        public static string DemonSoulGrowEffect(bool purple)
+        {
+            return purple ? EFFECT_DEMON_SOUL_GROW_PURPLE : EFFECT_DEMON_SOUL_GROW_BLUE;
+        }
+
+        /// <summary>
+        /// Picks the blue or purple demon soul explode effect.
+        /// </summary>
+        public static string DemonSoulExplodeEffect(bool purple)
+        {
+            return purple ? EFFECT_DEMON_SOUL_EXPLODE_PURPLE : EFFECT_DEMON_SOUL_EXPLODE_BLUE;
+        }
+
         public const string EFFECT_LEVEL_UP = "Effect_Other_001_01";
         public const string EFFECT_REWARD_EXP = "Effect_Other_012_03";
         public const string EFFECT_REWARD_MONEY = "Effect_Other_012_01";
@@ -49,6 +77,25 @@
         public const string EFFECT_MISSION_TARGET_ROOT = "Effect_Scene_008_06_07";
         public const string EFFECT_MISSION_JUMP = "Effect_Mission_Jump";
 
+        /// <summary>
+        /// Returns the mission target effect for index 1, 2 or 3; any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string MissionTargetEffect(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return EFFECT_MISSION_TARGET_1;
+                case 2:
+                    return EFFECT_MISSION_TARGET_2;
+                case 3:
+                    return EFFECT_MISSION_TARGET_3;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Mission target index must be 1, 2 or 3.");
+            }
+        }
+
         public const string EFFECT_MISSION_TELEPORTER = "Effect_Scene_035_01";
 
         public const string EFFECT_SIGNIN_LINE = "Effect_UI_003_03";
@@ -77,7 +124,7 @@
 
         /// <summary>
         /// Fixed names for six fighting modes; each one equals SPRITE_FIGHTINGMODE formatted with
-        /// the text after "FightingMode_".
+        /// the text after "FightingMode_", which is what FightingModeSprite returns.
         /// </summary>
         public const string SPRITE_FIGHTING_MODE_MELEE_ATTACK = "FightingMode_MeleeAttack";
         public const string SPRITE_FIGHTING_MODE_RANGED_ATTACK = "FightingMode_RangedAttack";
@@ -92,12 +139,12 @@
 
         /// <summary>
         /// Composite-format template: string.Format(SPRITE_ICON, "Gem") yields "Icon_Gem", which is
-        /// the same as SPRITE_ICON_GEM.
+        /// the same as SPRITE_ICON_GEM. IconSprite wraps this format call.
         /// </summary>
         public const string SPRITE_ICON = "Icon_{0}";
         /// <summary>
         /// Lacks the Icon_ prefix, so formatting SPRITE_ICON with "Money" gives "Icon_Money", not
-        /// this name.
+        /// this name; IconSprite("Money") returns this name instead.
         /// </summary>
         public const string SPRITE_ICON_MONEY = "Horcrux_Money";
         public const string SPRITE_ICON_EXP = "Icon_Exp";
@@ -112,6 +159,19 @@
         public const string SPRITE_BLUESOUL = "Icon_BlueSoul";
         public const string SPRITE_ICON_HONOR = "Icon_Honor";
 
+        /// <summary>
+        /// Formats SPRITE_ICON with the given name, except that "Money" returns SPRITE_ICON_MONEY,
+        /// the one icon key without the Icon_ prefix. IconSprite("Gem") is "Icon_Gem".
+        /// </summary>
+        public static string IconSprite(string name)
+        {
+            if (name == "Money")
+            {
+                return SPRITE_ICON_MONEY;
+            }
+            return string.Format(SPRITE_ICON, name);
+        }
+
         public const string SPRITE_REWARD_BLUESOUL = "Reward_BlueSoul";
         public const string SPRITE_REWARD_MONEY = "Reward_Money";
         public const string SPRITE_REWARD_GEM = "Reward_Gem";
@@ -129,12 +189,57 @@
         public const string SPRITE_MISSIONINFO_S = "MissionInfo_S";
 
         /// <summary>
+        /// Returns the grade sprite for 'C', 'B', 'A' or 'S'; any other character throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string MissionInfoSprite(char grade)
+        {
+            switch (grade)
+            {
+                case 'C':
+                    return SPRITE_MISSIONINFO_C;
+                case 'B':
+                    return SPRITE_MISSIONINFO_B;
+                case 'A':
+                    return SPRITE_MISSIONINFO_A;
+                case 'S':
+                    return SPRITE_MISSIONINFO_S;
+                default:
+                    throw new ArgumentOutOfRangeException("grade", grade, "Mission grade must be C, B, A or S.");
+            }
+        }
+
+        /// <summary>
         /// Each template has one {0} slot; formatting SPRITE_FIGHTINGMODE with "Tank" gives
         /// "FightingMode_Tank".
         /// </summary>
         public const string SPRITE_DAMAGE = "Damage_{0}";
         public const string SPRITE_FIGHTINGMODE = "FightingMode_{0}";
         public const string SPRITE_PORTRAIT = "Portrait_{0}";
+
+        /// <summary>
+        /// Formats SPRITE_DAMAGE with the given name.
+        /// </summary>
+        public static string DamageSprite(string name)
+        {
+            return string.Format(SPRITE_DAMAGE, name);
+        }
+
+        /// <summary>
+        /// Formats SPRITE_FIGHTINGMODE with the given mode; "Tank" gives "FightingMode_Tank".
+        /// </summary>
+        public static string FightingModeSprite(string mode)
+        {
+            return string.Format(SPRITE_FIGHTINGMODE, mode);
+        }
+
+        /// <summary>
+        /// Formats SPRITE_PORTRAIT with the given name.
+        /// </summary>
+        public static string PortraitSprite(string name)
+        {
+            return string.Format(SPRITE_PORTRAIT, name);
+        }
 
         /// <summary>
         /// Stat label sprites: the Word_ prefix followed by a stat name.
